The traffic log and the error log only ever grow. Every entry is appended to the same two files, and on a machine that runs for weeks with raw data logging on, they become too large to open or send. Callers should be able to set a maximum size in kilobytes that applies to both logs. A log that has reached it is set aside as one older file beside it, replacing any earlier one, and writing continues in a fresh file. Each fresh error log must start with its column headings. If the full log cannot be set aside, entries still go into it. With no limit set, both logs keep growing as they do today.

All three writers end the same way: take the lock on the FileInfo, call AppendText, write the entry. Apart from the error log's check for an empty file, nothing at those points looks at how big the file already is, so growth is bounded only by the disk. The switches decide which parts of a traffic entry are kept, which slows growth but never stops it, and the connection banner and error rows go through the same kind of append.

I want one setting that covers both files, sitting with the other static switches and following their pattern of a private field and a plain property. Its default is 0, meaning no limit, which fits the existing rule that everything starts off. I treat negative values the same way, because a negative size has no sensible meaning and throwing from a logging setting would be unhelpful. Kilobytes are a convenient unit for a config value, and multiplying by 1024L keeps the arithmetic in long, so even int.MaxValue does not overflow.

The check belongs inside each lock, just before AppendText. Outside the lock, two threads could both see a full file, and the second could move a nearly empty new file over the older one that was just made. Before AppendText also means this code has no writer of its own open on the file when the move happens. I compare the present size with the limit and ignore the size of the coming entry, so a file can overshoot by one entry. That keeps every entry whole and avoids working out encoded lengths in advance.

Take a limit of 1024, which is 1,048,576 bytes. With the traffic log at 1,048,575 bytes, the next banner is appended to the same file, both now and afterwards. At exactly 1,048,576 bytes, the present lines append again and the file keeps growing. With the check, that file becomes DrabeTec.old.log and the banner is the first thing in a new DrabeTec.log. With the limit at 0, the helper returns before it touches the disk at all.

The obvious tool is MoveTo on the shared FileInfo, but that is a trap. MoveTo changes the path held by the object, so the next AppendText would write into the older file, and the object is also what the writers lock on, so replacing it is no better. I use the static File.Delete and File.Move with full paths and leave the shared object alone. The older name comes from Path.ChangeExtension, which gives the two logs distinct names, since their base names differ.

Caching is the second trap. FileInfo remembers Length once it has been read, so asking the shared instance for its size could return a value from much earlier in the run. The helper therefore builds a fresh FileInfo from FullName for its Exists and Length checks. This costs one small object per entry when a limit is set, which is nothing next to opening the file.

The same caching affects the error log headings. They are written only when errorFile.Length is 0 and the stream position is 0. Suppose the program starts with an error log of 2,000,000 bytes and no limit yet, and writes one row: Length is now remembered as 2,000,000. If a limit of 1024 is then set, the next row moves that file aside and opens an empty one at position 0, but the remembered length still says 2,000,000 and the headings are skipped. Calling errorFile.Refresh() once the writer is open makes the test see 0, and the headings appear. It has to come after AppendText, because the file does not exist between the move and that call, and reading Length for a missing file throws. A side effect is that an error log deleted by hand during a run also gets its headings back, which is what the condition is clearly for.

Setting a file aside can fail, for instance when another program holds it open or the older copy is read-only. Losing an entry over that would defeat the purpose of the log, so the helper swallows IOException and UnauthorizedAccessException and the writer carries on with the full file. The next entry tries again. If the delete succeeds and the move does not, the older copy is gone but the current log is intact, and I accept that.

I keep a single older file instead of a numbered series. It bounds disk use at roughly twice the limit per log without a second setting, and it avoids cleanup logic. Anyone who needs a longer history can raise the limit.

Tests should pin down the boundary at one byte below the limit and exactly at it, that 0 and negative values never move anything, and that a second rollover replaces the older file. For the error log, a row should be written before the limit is set, so that Length is already remembered, and then the fresh file checked for its headings. A last case holds the log open with sharing that allows writing but not deletion, and confirms that the entry still lands in it.

@@ -5,7 +5,8 @@
  * dump and a printable-text view of a buffer, then keeps only the enabled parts.
  * writeTCPConnectionToLog writes a connection banner, and writeToErrorLog appends one fixed-width
  * row. Each file is written under a lock on its FileInfo, so concurrent callers in this process do
- * not interleave lines.
+ * not interleave lines. An optional size limit moves a full log aside to a single older file before
+ * the next entry is written.
  */
 namespace DrabeTec.HelperClasses
 {
@@ -40,6 +41,11 @@
         private static bool m_Logging_StateServer_MsgParsing = false;
         private static bool m_Logging_StateServer_RawData = false;
         private static bool m_Logging_StateServer_HeartBeat = false;
+
+        /// <summary>
+        /// Size limit in kilobytes for each of the two log files. 0 means no limit.
+        /// </summary>
+        private static int m_Logging_MaxFileSizeKB = 0;
         
         #region Public Properties
         /// <summary>
@@ -91,7 +97,53 @@
             get { return m_Logging_StateServer_HeartBeat; }
             set { m_Logging_StateServer_HeartBeat = value; }
         }
+        /// <summary>
+        /// Size in kilobytes at which a log file is set aside and a new one is started. It applies
+        /// to the traffic log and to the error log. 0 or less lets both files grow without limit.
+        /// </summary>
+        public static int Logging_MaxFileSizeKB
+        {
+            get { return m_Logging_MaxFileSizeKB; }
+            set { m_Logging_MaxFileSizeKB = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Moves a log that has reached the size limit to an older file beside it, for example
+        /// DrabeTec.old.log, and replaces the older file left by the previous move. The caller
+        /// must hold the lock on logToCheck and must not have the file open.
+        /// </summary>
+        private static void setAsideFullLog(FileInfo logToCheck)
+        {
+            long maxBytes = m_Logging_MaxFileSizeKB * 1024L;
+            if (maxBytes <= 0)
+            {
+                return;
+            }
+
+            // The shared FileInfo caches its length, so the size is read through a fresh one.
+            FileInfo currentFile = new FileInfo(logToCheck.FullName);
+            if (!currentFile.Exists || currentFile.Length < maxBytes)
+            {
+                return;
+            }
+
+            // MoveTo on the shared FileInfo would make it point to the older file.
+            string strOldFile = Path.ChangeExtension(logToCheck.FullName, ".old.log");
+            try
+            {
+                File.Delete(strOldFile);
+                File.Move(logToCheck.FullName, strOldFile);
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere: keep writing to the full log, try again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a read-only file or missing rights.
+            }
+        }
 
         /// <summary>
         /// The Description text opens each entry header. The SEND members also choose the "(Send) "
@@ -316,6 +368,7 @@
                 // stay whole within this process.
                 lock (logFile)
                 {
+                    setAsideFullLog(logFile);
                     // AppendText creates the file when it is missing, and the using block disposes
                     // the writer even if WriteLine throws.
                     using (StreamWriter sw = logFile.AppendText())
@@ -362,10 +415,14 @@
 
             lock (errorFile)
             {
+                setAsideFullLog(errorFile);
                 // The column headings and underline row are written only when both the file length
-                // and the stream position are zero, so they head a new log once.
+                // and the stream position are zero, so they head each new log once.
                 using (StreamWriter sw = errorFile.AppendText())
                 {
+                    // Drop the cached length, which may belong to a log that was set aside. The
+                    // file exists again at this point, so Length can be read.
+                    errorFile.Refresh();
                     //*** is this a new file then Write Header
                     if (errorFile.Length == 0 && sw.BaseStream.Position == 0)
                     {
@@ -434,6 +491,7 @@
 
             lock (logFile)
             {
+                setAsideFullLog(logFile);
                 using (StreamWriter sw = logFile.AppendText())
                 {
                     sw.WriteLine(logThis.ToString());
